A palace new-item animation container can only be filled once. Setting an effect a second time leaves the earlier effect in its slot, and the item icon piles up in the same way, so old and new content end up together. There is also no way to empty a container. I want containers to be reusable: setting an effect or an icon should replace the one set before, and callers should be able to clear both in one step, keeping position and size. Only content set through the container should ever be removed. Filling a fresh container must work as it does today.

The two setters on this control are named as if they assign something, but both only append. SetAnimationEffectObject calls AddChild on _flameEffectHolder, and SetItemImage calls AddChild on _roomIconsHolder. Neither remembers what it added, so a second call has nothing to compare with or take away. The comment on the effect setter even admits that calling it twice leaves both. The icon setter has the same behaviour and says nothing about it.

That is harmless while every container is built for one item and then thrown away, which is probably how it is used now. It breaks down once a container serves a second item. Suppose a caller sets effect A and icon 1, and later effect B and icon 2. Under the present lines the flame holder has gained A and B, and the icon holder has gained 1 and 2, so two icons share one slot. With the new lines the second pair of calls takes A and icon 1 out first, and the holders are left with only B and icon 2 from the caller.

To replace something I have to know what was put there, so the control keeps a reference to the current effect and another to the current icon. The obvious alternative is to empty the holder outright before each AddChild. I don't want that, because the holders are nodes of the scene layout and may carry children of their own that belong to the design. Removing only the remembered object leaves anything else in the holder alone, and it needs no knowledge of how the scene resource is put together.

For the removal I use RemoveChild, the engine's counterpart to the AddChild that both setters already call on these nodes. The main palace scene has a RemoveNewItemAnimator beside its AttachNewItemAnimator, so detaching nodes is already an ordinary step in this program. What still has to be checked is how RemoveChild treats a node that a caller has meanwhile moved under another parent. I expect it to ignore such a node, but that is an inference. I also take it that the call detaches and does not dispose, so the caller can go on using the old effect or sprite.

Clearing becomes a public method, ClearContent, which empties both slots through the same two private helpers that the setters use. Each helper does nothing when its reference is null, so clearing a fresh container, or clearing twice, is safe. ClearContent touches neither TransformModel.Position nor the bounds of _newItemAnim. A container placed for one icon spot and sized to 200 by 100 is still there at that size after clearing, ready for the next item. A caller who wants other values already has SetPosition and SetBoundsSize.

I considered an early return when the object passed in is the one already held. I leave it out, because a first call with null would then match the empty reference and be swallowed, whereas today it reaches AddChild. Without the shortcut, passing the same effect again detaches it and attaches it once more, which still leaves one child. The reference is stored only after AddChild has returned, so if that call throws, the control does not claim to hold something it never attached.

Existing callers need no change. Both setter signatures stay as they are, and the first call on a new container does exactly what it does now, since nothing is remembered yet. The only caller who would notice is one that stacks several effects or icons in one container on purpose, and the request rules that use out. The comment on the effect setter becomes false and has to be rewritten, and the header should state the rule of one object per slot.

A test should fill a container with two effects in turn and check that only the second is still a child of the flame holder, then do the same for icons. It should also place a foreign child in a holder beforehand and confirm that it survives both replacing and clearing. Finally, it should clear an empty container, clear a filled one twice, fill it again, and check that position and bounds have not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one new-item animation: a layout node with an animator that has a slot for the effect
  * object and a slot for the item icon. Callers put their own effect and sprite into those slots,
- * place the container and size its layout bounds. The main palace scene then attaches it to its
- * icon placeholder.
+ * place the container and size its layout bounds. Each slot holds at most one object set by a
+ * caller, and a container can be cleared and filled again for the next item. The main palace scene
+ * then attaches it to its icon placeholder.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -20,20 +21,32 @@
         protected ContainerNode _flameEffectHolder;
         protected RenderStatesNode _roomIconsHolder;
 
+        // What callers have put into the slots; null while a slot is empty.
+        private PalaceNewItemAnimationEffectUiControl _currentEffect;
+        private SpriteNode _currentImage;
+
         public PalaceNewItemAnimationContainerUiControl(AbstractNode rootNode) : base(rootNode) { }
 
         /// <summary>
-        /// The effect is added as an extra child; earlier effects are not removed, so calling this
-        /// twice leaves both.
+        /// Puts the effect into its slot in place of the one set before. Other children of the
+        /// holder are left alone.
         /// </summary>
         public void SetAnimationEffectObject(PalaceNewItemAnimationEffectUiControl effectObject)
         {
+            RemoveCurrentEffect();
             _flameEffectHolder.AddChild(effectObject);
+            _currentEffect = effectObject;
         }
 
+        /// <summary>
+        /// Puts the icon into its slot in place of the one set before. Other children of the
+        /// holder are left alone.
+        /// </summary>
         public void SetItemImage(SpriteNode image)
         {
+            RemoveCurrentImage();
             _roomIconsHolder.AddChild(image);
+            _currentImage = image;
         }
 
         /// <summary>
@@ -55,6 +68,34 @@
         }
 
         /// <summary>
+        /// Takes the current effect and icon out of their slots so that the container can be filled
+        /// for another item. Position and bounds are kept.
+        /// </summary>
+        public void ClearContent()
+        {
+            RemoveCurrentEffect();
+            RemoveCurrentImage();
+        }
+
+        private void RemoveCurrentEffect()
+        {
+            if (_currentEffect != null)
+            {
+                _flameEffectHolder.RemoveChild(_currentEffect);
+                _currentEffect = null;
+            }
+        }
+
+        private void RemoveCurrentImage()
+        {
+            if (_currentImage != null)
+            {
+                _roomIconsHolder.RemoveChild(_currentImage);
+                _currentImage = null;
+            }
+        }
+
+        /// <summary>
         /// The effect and icon holders are looked up inside the animator, which is found inside the
         /// layout node, so the order of these lookups cannot change.
         /// </summary>
